Moving to another ranking page, or reloading the panel, while detail is open switches the list's toggle off but never tells the user's own ranking info to close its detail. Both should always show the same detail state, so the next detail click does what the toggle suggests.

Apply is meant to close the detail view; its own comment says that moving to another page does so. It sets isDetail to false and passes that to the ranking list through SetDetailToggleState, but for uiUserRankingInfo it only calls Apply() and never ShowDetailInfo. OnClick_Detail, by contrast, updates both. So the flag and the list go back to closed while the user info is left with whatever ShowDetailInfo last received, unless its own Apply happens to reset that, which I still have to check. Even if it does, this panel owns the flag and should not depend on it.

Take a user who clicks detail once and then moves to page 2. The click makes isDetail true and both views get true. Apply(2) then makes the flag false and the list gets false, but the last value the user info received is still true. The next click flips the flag to true and sends ShowDetailInfo(true) again, so the user info probably does not change while the toggle does. With the new lines, Apply(2) ends by sending false to both, and the next click sends true to both, a real change for each.

I could add a lone ShowDetailInfo(isDetail) call to Apply, but the mismatch exists precisely because two methods each push the state by hand. A single private SetDetail that stores the flag and updates both views leaves no way to change one without the other. Apply calls it with false and OnClick_Detail calls it with the negated flag, so the click behaves as it does now, null checks included.

Order matters in Apply: the detail state goes out after both views have loaded, so loading the user info cannot overwrite it. The list therefore gets its toggle state slightly later, after the user info's Apply, still within the same call. On a first load with detail never opened, ShowDetailInfo(false) now runs too, the same call a second detail click already makes. A test should open detail, call Apply with another page, check that both views last received false, then click once and check that both receive true.

@@ -85,20 +85,19 @@
 
 	public void Apply(int page)
 	{
-		// Page changes come back through Apply, so moving to another page also closes the detail
-		// view.
-		isDetail = false;
-
 		if (uiRankingList != null)
 		{
 			uiRankingList.Apply(page);
-			uiRankingList.SetDetailToggleState(isDetail);
 		}
 
 		if (uiUserRankingInfo != null)
 		{
 			uiUserRankingInfo.Apply();
 		}
+
+		// Page changes come back through Apply, so moving to another page also closes the detail
+		// view. This comes after both views have loaded, so that loading cannot undo it.
+		SetDetail(false);
 	}
 	
 	#endregion form methods
@@ -112,7 +111,15 @@
 	/// </summary>
 	public void OnClick_Detail()
 	{
-		isDetail = !isDetail;
+		SetDetail(!isDetail);
+	}
+
+	/// <summary>
+	/// Stores the flag and passes it to both views, so neither can be left in the old state.
+	/// </summary>
+	private void SetDetail(bool detail)
+	{
+		isDetail = detail;
 
 		if (uiRankingList != null)
 		{
